Changing the spectrum chart's signal type should take full effect the next time the chart is drawn, even when the control keeps its size. Today the scale numbers and bottom captions go on describing the previous signal type. Shapes plotted for the old type can also stay: a network without a visible BSS load keeps its old outline after switching to signal type 3, or when its load disappears while that type is active. Labels and shapes should always describe the selected signal type, because a mixed chart gives wrong readings. Drawing under an unchanged type should otherwise stay as it is.

The chart has two parts that depend on the SignalType setting: the scale labels from DrawLevelLabels and the network shapes from RefreshSpectrumItems. Both keep what they drew between calls, and both decide whether to start afresh by comparing the PlotCanvas size with the control's actual size. Nothing in either decision looks at the signal type, so a change of metric at a constant size does not count as a reason to rebuild.

For the labels the consequence is direct. The rebuild flag is true only when width or height differs, and everything that depends on the metric, from the bottom captions to the number on each inner step, sits behind that flag. With LevelSteps at 10 and signal type 0, the third step reads as the resource prefix followed by "30". After a switch to signal type 1 it ought to read "70", but with matching sizes the flag is false and the old text stays.

For the shapes the failure is narrower but more misleading. Most existing items do get a new level on the next refresh. A network that fails the signal type 3 test on BSSLoad, however, is passed over altogether: the condition is false and nothing follows it. If that network already has a shape from signal type 0, say at an RSSI of -60, the outline stays at the height for -60 while the rest of the chart shows channel utilization.

The same hole exists without any switch. While signal type 3 is active, a network whose BSSLoad stops being Visible drops out of the band count, because the count sits inside the same condition, yet its previous outline remains in SpectrumItemSource. The chart then shows a shape that its own count does not include.

I want each part to remember which signal type it was last drawn for, and to treat a different type exactly like a size mismatch. Two nullable integers do this: LabelledSignalType for the labels and PlottedSignalType for the shapes. They have to be separate because the two methods are separate. If one value served both, whichever method ran first would mark the change as handled and the other would keep its stale content.

For the shapes, I prefer reusing the reset that already follows a resize over hunting for individual leftovers. That block clears AppliedHashKeys and replaces the collection, so every network goes through the path for new items. It covers any shape that is not revisited under the new metric, whatever the reason, and it also means the shapes are added in the order of the new sort instead of keeping the insertion order of the old one. The cost is one full redraw per switch, the same price a resize already pays.

The reset alone does not solve the second case, where the type stays at 3 and only the network changes. There the skipped network has to lose its item explicitly. I turn the condition round so that the excluded case has its own branch, and when the network is not new, that branch removes the item from the list and its delimited key from AppliedHashKeys. Both must go together: a key left behind would send the next refresh to look up an item with First, which throws when there is none, and the surrounding catch would end the whole pass there.

Removing the item at that point is safe for the enumeration. The loop runs over the local list of WiFi_Model objects, while the removal touches SpectrumItemSource.List. If the network's BSSLoad becomes Visible again later, its key is absent, so it is treated as new and gets a complete shape.

I also want one draw to work from one value. At present the setting is read again for every caption, for every step of the label loop, for the sort and several times per network. Reading it once through GetSignalType and passing the local value along means the remembered type is precisely the one that the labels or shapes were built from. Otherwise a setting that changed halfway could be recorded as drawn when only part of the output matches it.

With a single local in hand, the sort and the level calculation read naturally as a switch. The sort keys and their order stay the same, including LinkQuality as the main key for type 2, and so do the level formulas. An RSSI of -105 still becomes -100 and an SNR of 30 still becomes 70. In the label loop, types 1, 2 and 3 share one identical expression, so I fold them into one range check. A type outside 0 to 3 still gives empty captions, an unsorted list and a level of 0.

The moment of recording matters. The label type is stored only after the loop over the steps has finished, so if something throws halfway, the next call sees a mismatch and tries again. It is also left alone when the gap between steps is zero or negative, or when the axis labels are hidden, so labels turned on later are compared with what they really show. The shape type is stored as the old shapes are dropped, because from then on every item comes from the new metric and a later pass can fill in whatever is missing.

Both values start as null, which differs from any integer, so the first label draw with a positive gap and the first refresh always rebuild. That is harmless, as there is nothing earlier to preserve. I type the setting as int, which fits the way it is compared with whole numbers; its declaration still has to be checked. It also remains to be confirmed that a redraw is triggered after the setting is saved, since this change makes the next draw correct but does not request one.

The descriptions need to follow. The summary of DrawLevelLabels and the remark above its flag both name a size mismatch as the only trigger, which stops being true. The opening description says every method swallows its own exceptions; GetSignalType does not, and leaves that to the drawing methods calling it, so the wording narrows to those.

A test should hold the control at a fixed size and move from type 0 to type 1, checking that the third step's label goes from the prefixed "30" to "70". It should move from type 0 to type 3 with one network whose BSSLoad is Visible and one whose is not, and expect a single shape. It should then hide the first network's load while type 3 stays selected, expect no shape, and make it Visible again to see exactly one come back. Finally, two refreshes with the same size, type and data should leave the item objects in place, so that the rebuild does not become an unconditional one.

@@ -5,8 +5,9 @@
  * network to a band by frequency and center channel, and adds or updates NetworkChannelItem
  * entries in SpectrumItemSource, which are tracked by HashCode in the AppliedHashKeys string. It
  * also rebuilds ChannelNameCounts, which AddBandLabel reads to put a network count in front of
- * each band title. Every method swallows its own exceptions, so a failure leaves a collection
- * holding whatever was added before it.
+ * each band title. The scale labels and the network shapes each remember the signal type they
+ * were drawn for and are rebuilt when that setting changes. The drawing methods swallow their own
+ * exceptions, so a failure leaves a collection holding whatever was added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,27 @@
 
         #region Draw Area
 
+        // The signal type the current scale labels were built for. Null until the first build.
+        private int? LabelledSignalType = null;
+
+        // The signal type the current network shapes were drawn for. It is kept apart from
+        // LabelledSignalType because labels and shapes are drawn by separate methods, and each has
+        // to notice a change for itself.
+        private int? PlottedSignalType = null;
+
         /// <summary>
-        /// Rebuilds the left and right scale labels, but only when axis labels are shown and the
-        /// PlotCanvas size no longer matches the control's actual size. All spacing comes from
+        /// Returns the signal type currently chosen in the settings. Drawing methods read it once
+        /// per call, so that everything they draw describes the same metric.
+        /// </summary>
+        private int GetSignalType()
+        {
+            return WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType;
+        }
+
+        /// <summary>
+        /// Rebuilds the left and right scale labels, but only when axis labels are shown and either
+        /// the PlotCanvas size no longer matches the control's actual size or the signal type has
+        /// changed since the labels were last built. All spacing comes from
         /// Band24's top and bottom, so every band shares one vertical scale.
         /// </summary>
         private void DrawLevelLabels()
@@ -45,9 +64,11 @@
                 {
                     bool flag;
 
-                    // A size mismatch is the only trigger here; when the sizes match,
-                    // LevelLabels.List keeps its previous contents.
-                    flag = (PlotCanvas.Width != this.ActualWidth || PlotCanvas.Height != this.ActualHeight);
+                    int signal_type = GetSignalType();
+
+                    // A size mismatch or a new signal type triggers the rebuild. When neither
+                    // applies, LevelLabels.List keeps its previous contents.
+                    flag = (PlotCanvas.Width != this.ActualWidth || PlotCanvas.Height != this.ActualHeight || LabelledSignalType != signal_type);
 
                     if (flag)
                     {
@@ -81,13 +102,13 @@
 
                             // Picks the bottom caption from the signal type. A signal type outside
                             // 0 to 3 leaves it empty.
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 0)
+                            if (signal_type == 0)
                                 btm_txt = ResourceStrings.aca(1626850057);
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 1)
+                            if (signal_type == 1)
                                 btm_txt = ResourceStrings.aca(1626850076);
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 2)
+                            if (signal_type == 2)
                                 btm_txt = ResourceStrings.aca(1626850145);
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 3)
+                            if (signal_type == 3)
                                 btm_txt = ResourceStrings.aca(1626850162);
 
                             // The same caption is placed in both bottom corners, 4 px in from the
@@ -119,25 +140,17 @@
                             // top and bottom edges get no scale number.
                             for (int i = 1; i < LevelSteps; i++)
                             {
-                                if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 0)
+                                if (signal_type == 0)
                                 {
                                     // For signal type 0 the number grows downward and has a
                                     // resource prefix. With i = 3 the text is that prefix followed
                                     // by "30".
                                     capn_str = ResourceStrings.aca(1626851165) + (i * 10).ToString();
                                 }
-                                if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 1)
+                                else if (signal_type >= 1 && signal_type <= 3)
                                 {
                                     // For types 1 to 3 the number shrinks downward. With
                                     // LevelSteps 10, i = 1 gives "90" and i = 9 gives "10".
-                                    capn_str = ((LevelSteps - i) * 10).ToString();
-                                }
-                                if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 2)
-                                {
-                                    capn_str = ((LevelSteps - i) * 10).ToString();
-                                }
-                                if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 3)
-                                {
                                     capn_str = ((LevelSteps - i) * 10).ToString();
                                 }
 
@@ -165,6 +178,10 @@
                                     Foreground = WinFiApp.SurfaceBrush
                                 });
                             }
+
+                            // Recorded only once all labels are in place, so a build that fails
+                            // halfway is tried again on the next call.
+                            LabelledSignalType = signal_type;
                         }
                     }
                 }
@@ -374,10 +391,17 @@
 
                 System.Windows.Media.PathFigure figure;
 
-                // After a resize, every old shape is dropped and the key string is cleared. Every
-                // network is then treated as new and redrawn at the new geometry.
-                if (PlotCanvas.Width != this.ActualWidth || PlotCanvas.Height != this.ActualHeight)
+                // Read once, so that the reset, the sort order, the levels and the BSSLoad filter
+                // of one refresh all follow the same metric.
+                int signal_type = GetSignalType();
+
+                // After a resize or a change of signal type, every old shape is dropped and the key
+                // string is cleared. Every network is then treated as new and redrawn at the new
+                // geometry, in the order of the new metric.
+                if (PlotCanvas.Width != this.ActualWidth || PlotCanvas.Height != this.ActualHeight || PlottedSignalType != signal_type)
                 {
+                    PlottedSignalType = signal_type;
+
                     // AppliedHashKeys holds each drawn network as ";hash;". The delimiters make
                     // the Contains test match whole keys only, so hash 12 does not match inside
                     // 123.
@@ -424,25 +448,24 @@
                     list.Add((WiFi_Model)RowObject.Data);
                 }
 
-                if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 0)
+                switch (signal_type)
                 {
-                    // LINQ's OrderByDescending is stable and the second call re-sorts the whole
-                    // list. InternalWiFi_Index therefore becomes the main key and RSSI only breaks
-                    // ties. The same pattern holds for the other signal types.
-                    list = list.OrderByDescending(model => model.RSSI).OrderByDescending(model => model.InternalWiFi_Index).ToList();
-                }
-                else if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 1)
-                {
-                    list = list.OrderByDescending(model => model.SNR).OrderByDescending(model => model.InternalWiFi_Index).ToList();
-                }
-                else if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 2)
-                {
-                    // For type 2 the main key is LinkQuality, with Vendor breaking ties.
-                    list = list.OrderByDescending(model => model.Vendor).OrderByDescending(model => model.LinkQuality).ToList();
-                }
-                else if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 3)
-                {
-                    list = list.OrderByDescending(model => model.ChannelUtilization).OrderByDescending(model => model.InternalWiFi_Index).ToList();
+                    case 0:
+                        // LINQ's OrderByDescending is stable and the second call re-sorts the whole
+                        // list. InternalWiFi_Index therefore becomes the main key and RSSI only
+                        // breaks ties. The same pattern holds for the other signal types.
+                        list = list.OrderByDescending(model => model.RSSI).OrderByDescending(model => model.InternalWiFi_Index).ToList();
+                        break;
+                    case 1:
+                        list = list.OrderByDescending(model => model.SNR).OrderByDescending(model => model.InternalWiFi_Index).ToList();
+                        break;
+                    case 2:
+                        // For type 2 the main key is LinkQuality, with Vendor breaking ties.
+                        list = list.OrderByDescending(model => model.Vendor).OrderByDescending(model => model.LinkQuality).ToList();
+                        break;
+                    case 3:
+                        list = list.OrderByDescending(model => model.ChannelUtilization).OrderByDescending(model => model.InternalWiFi_Index).ToList();
+                        break;
                 }
 
                 foreach (WiFi_Model network in list)
@@ -488,17 +511,21 @@
                             // of 30 becomes 70.
                             signal_level = 0;
 
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 0)
-                                signal_level = network.RSSI < -100 ? -100 : network.RSSI;
-
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 1)
-                                signal_level = 100 - network.SNR;
-
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 2)
-                                signal_level = 100 - network.LinkQuality;
-
-                            if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 3)
-                                signal_level = 100 - network.ChannelUtilization;
+                            switch (signal_type)
+                            {
+                                case 0:
+                                    signal_level = network.RSSI < -100 ? -100 : network.RSSI;
+                                    break;
+                                case 1:
+                                    signal_level = 100 - network.SNR;
+                                    break;
+                                case 2:
+                                    signal_level = 100 - network.LinkQuality;
+                                    break;
+                                case 3:
+                                    signal_level = 100 - network.ChannelUtilization;
+                                    break;
+                            }
 
                             // The network is drawn only if its center channel is a key in the
                             // band's channel table.
@@ -522,10 +549,18 @@
                                 if (select_item != null)
                                 {
                                     // With signal type 3, only networks whose BSSLoad is Visible
-                                    // are counted and drawn. Other types draw every mapped
-                                    // network.
-                                    if (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType != 3 ||
-                                        (WinFiApp.GetSettingsHost().GetSettings().Graphs.Spectrum.SignalType == 3 && network.BSSLoad == Visibility.Visible))
+                                    // are counted and drawn. One that stops being Visible loses
+                                    // its shape and its key, so it is drawn as new if the load
+                                    // comes back. Other types draw every mapped network.
+                                    if (signal_type == 3 && network.BSSLoad != Visibility.Visible)
+                                    {
+                                        if (!is_new)
+                                        {
+                                            SpectrumItemSource.List.Remove(select_item);
+                                            AppliedHashKeys = AppliedHashKeys.Replace(";" + select_item.HashCode + ";", string.Empty);
+                                        }
+                                    }
+                                    else
                                     {
                                         if (ChannelNameCounts.ContainsKey(graph_setup.Name))
                                             ChannelNameCounts[graph_setup.Name]++;
